A management class derived from ManagementBase is told that something in the device tree changed, but it only learns the root device, the device and the type of change. The extra parameter that comes with DeviceChanged and ObjectChanged is dropped. If the changed object is not a device, the derived class gets null and cannot tell what changed. Derived managements should be able to receive the changed object and the extra parameter as well, so that they can react precisely. Managements that rely on today's notification must keep working without modification and get the same values as now.

ManagementBase has two public entry points for finished changes, DeviceChanged and ObjectChanged. Both end in the private method InnerDeviceChanged, which updates the connector constraints, runs the removal step when it applies, and then calls a protected DeviceChanged hook for the derived management. That hook is the natural place for a derived class to react, so whatever does not reach it is lost to the subclass.

Two pieces of information are lost on the way. Both public methods accept an argument called param, yet neither passes it to InnerDeviceChanged, whose signature ends with changeType. ObjectChanged also converts its object with "obj as IDeviceObject", so anything that is not a device becomes null before the private method sees it. The existing comment in ObjectChanged confirms that such objects arrive as null. The hook still runs in that case, but it can only conclude that some non-device object under the given root changed.

Take a call to ObjectChanged with project handle 3, a root device, an object that is not a device, ChangeType.Remove and the string "x" as param. Today the constraints are updated, the removal step is skipped because the device is null, and the hook receives 3, the root, null and Remove. Neither the object nor "x" is available to it. With the new code, the constraint and removal steps get the same inputs, and a longer hook receives 3, the root, null as the device, the original object, Remove and "x".

The second example is DeviceChanged with handle 3, a device, ChangeType.Remove and the number 42 as param. Today the hook receives 3, the device as root, the same device again and Remove, while 42 disappears. Under the new code the longer hook receives those same values, plus null as changedObject and 42 as param. Its default implementation then calls the existing hook with exactly the four values it gets today.

I want to keep the existing four-argument hook as it is. Several managements in the program derive from ManagementBase, and some of them probably override that hook, although this still has to be checked. Changing its parameter list would break every such override at compile time. So I add a six-argument DeviceChanged overload beside it, and InnerDeviceChanged calls this one. The default body of the new overload forwards to the short hook, so a subclass that overrides only the short hook is still notified once per change, with the same arguments.

A subclass could instead try to take the missing values from the public methods, but those are not virtual, so they cannot be overridden. Making them virtual would allow it, but an override that forgets the base call would then skip the connector constraints and the removal of unsupported devices. Storing param and the object in fields before calling the hook would keep the signature small. It would also leave state behind between notifications, and a nested notification could overwrite it. Passing the values as arguments avoids both problems.

The device and the changed object remain separate parameters. The device keeps its current meaning, including null for non-device objects, because the constraint update and the removal condition depend on it. The additional changedObject is the object exactly as ObjectChanged received it. When a device arrives through ObjectChanged, deviceObject and changedObject therefore refer to the same instance.

For the DeviceChanged entry point I pass null as changedObject. There is no separate object in that notification, and the device is already in deviceObject. This also avoids assuming in this class that every IDeviceObject can be converted to IObject. If ObjectChanged is called with a null object, deviceObject and changedObject are both null, and the short hook still sees a null device as it does now. An override should therefore check changedObject before using it, and the parameter documentation says when it is null.

The order of work does not change. Connector constraints come first, then the optional invocation of the removal on the primary thread, then the hook. The value of param is neither inspected nor converted, so it does not influence the first two steps. I deliberately keep it that way, because this class does not know what a particular caller puts into param, and only the derived management can interpret it.

There is one trap for subclasses that override the longer hook. If such an override does not call the base implementation, the short hook is not called. That is the usual behaviour of a virtual method with a default body, but it matters when a class sits between this base and the final management and already uses the short hook. The documentation of the new hook states it explicitly. The overloads cannot be confused by the compiler, because the new one takes six arguments, while the short hook is called with four and the public DeviceChanged method also takes four.

Some comments have to follow. The one in ObjectChanged should say that the object itself still reaches the derived class, and the comment on the order of steps should mention both hooks. The class documentation gets a short remark on which hook to override, because two protected methods with the same name invite the question. The param documentation of the public methods was empty and now says where the value goes.

A test should use a small derived class that records its hook calls. It should pin down that param arrives as the same reference from both public methods, that a non-device object arrives as changedObject with a null deviceObject, and that DeviceChanged delivers a null changedObject. A second derived class that overrides only the short hook should be called exactly once per notification with today's four values. Such a test probably needs a stand-in for the engine when ChangeType.Remove is combined with a device, so the other change types are the simpler starting point.

@@ -14,6 +14,12 @@
   /// <summary>
   /// base class for Zallevia device management entries
   /// </summary>
+  /// <remarks>
+  /// A derived management reacts to changes by overriding one of the protected DeviceChanged
+  /// methods: the short one if the device and the type of the change are sufficient, the long
+  /// one if it also needs a changed object that is not a device or the additional parameter of
+  /// the notification. Both are called after the connector constraints have been updated.
+  /// </remarks>
   public abstract class ManagementBase :
       IDeviceManagement2, IDeviceManagement1, IDeviceManagement, IObjectFactory
   {
@@ -90,12 +96,13 @@
     /// <param name="projectHandle"></param>
     /// <param name="device"></param>
     /// <param name="changeType"></param>
-    /// <param name="param"></param>
+    /// <param name="param">additional information about the change, it is not evaluated here but
+    /// passed on to the protected DeviceChanged method</param>
     public void DeviceChanged(int projectHandle, IDeviceObject device, Zallevia.CoDeSys.Management.ChangeType changeType, object param)
     {
       // The changed device is passed as its own root, unlike ObjectChanged, which receives a
-      // separate root device.
-      InnerDeviceChanged(projectHandle, device, device, changeType);
+      // separate root device. There is no separate changed object either, so null is passed for it.
+      InnerDeviceChanged(projectHandle, device, device, null, changeType, param);
     }
     #endregion
 
@@ -123,12 +130,14 @@
     /// <param name="rootDevice"></param>
     /// <param name="obj"></param>
     /// <param name="changeType"></param>
-    /// <param name="param"></param>
+    /// <param name="param">additional information about the change, it is not evaluated here but
+    /// passed on to the protected DeviceChanged method</param>
     public void ObjectChanged(int projectHandle, IDeviceObject rootDevice, IObject obj, Zallevia.CoDeSys.Management.ChangeType changeType, object param)
     {
-      // Objects that are not devices arrive as null here; connector constraints are still updated,
-      // but the removal step is skipped.
-      InnerDeviceChanged(projectHandle, rootDevice, obj as IDeviceObject, changeType);
+      // Objects that are not devices are passed on as a null device; connector constraints are
+      // still updated, but the removal step is skipped. The object itself is passed on as well,
+      // so that a derived management can find out what was changed.
+      InnerDeviceChanged(projectHandle, rootDevice, obj as IDeviceObject, obj, changeType, param);
     }
     #endregion
 
@@ -217,8 +226,11 @@
     /// <param name="projectHandle"></param>
     /// <param name="rootDevice"></param>
     /// <param name="deviceObject"></param>
-    /// <param name="changeType"></param>
-    private void InnerDeviceChanged(int projectHandle, IDeviceObject rootDevice, IDeviceObject deviceObject, Zallevia.CoDeSys.Management.ChangeType changeType)
+    /// <param name="changedObject">the object given to ObjectChanged, null for DeviceChanged</param>
+    /// <param name="changeType"></param>
+    /// <param name="param">additional information about the change, only passed on</param>
+    private void InnerDeviceChanged(int projectHandle, IDeviceObject rootDevice, IDeviceObject deviceObject,
+      IObject changedObject, Zallevia.CoDeSys.Management.ChangeType changeType, object param)
     {
       // handle changed connector constraints
       Helper.UpdateConnectorConstraints(rootDevice, this, deviceObject, changeType);
@@ -228,17 +240,40 @@
       if (changeType == Zallevia.CoDeSys.Management.ChangeType.Remove && deviceObject != null)
       {
         // Steps run in this order: connector constraints first, then removal of unsupported
-        // devices on the primary thread, then the protected DeviceChanged hook. Removal runs only
+        // devices on the primary thread, then the protected DeviceChanged hooks (the long one,
+        // which calls the short one unless it is overridden). Removal runs only
         // for ChangeType.Remove with a non-null device.
         SystemInstances.Engine.InvokeInPrimaryThread(
           new Helper.RemoveUnsupportedDevicesDelegate(Helper.RemoveUnsupportedDevices),
           new object[] { projectHandle, deviceObject }, true);
       }
       // call implementation (handling e.g. version compatibilities)
+      DeviceChanged(projectHandle, rootDevice, deviceObject, changedObject, changeType, param);
+    }
+    /// <summary>
+    /// implementation for deviceChanged and objectChanged interface, gets all information
+    /// of the notification.
+    /// The default implementation calls the short DeviceChanged method without changedObject and
+    /// param. An override has to call the base implementation if the short method is still needed.
+    /// </summary>
+    /// <param name="projectHandle"></param>
+    /// <param name="rootDevice">the root device, for DeviceChanged the changed device itself</param>
+    /// <param name="deviceObject">the changed device, null if the changed object is not a device</param>
+    /// <param name="changedObject">
+    /// the object given to ObjectChanged (device or not),
+    /// null if the notification came from DeviceChanged
+    /// </param>
+    /// <param name="changeType"></param>
+    /// <param name="param">additional information about the change as given by the caller</param>
+    protected virtual void DeviceChanged(int projectHandle, IDeviceObject rootDevice, IDeviceObject deviceObject,
+      IObject changedObject, Zallevia.CoDeSys.Management.ChangeType changeType, object param)
+    {
       DeviceChanged(projectHandle, rootDevice, deviceObject, changeType);
     }
     /// <summary>
-    /// implementation for deviceChanged interface
+    /// short implementation for deviceChanged and objectChanged interface, for managements that
+    /// need neither the changed object nor the additional parameter.
+    /// The device is null if the changed object is not a device.
     /// </summary>
     /// <param name="projectHandle"></param>
     /// <param name="rootDevice"></param>
